Some of the Lua binding tests leave process-wide state behind. The GM tab chosen by a script and the account given to the net object keep their test values after the test ends. If sending a server command throws, the Lua handler stays subscribed to a static event after its environment is gone. In the HTTP test, an error in the local server task can hide the real failure and leave the listener running, and a server task that never finishes goes unnoticed. Each of these should be cleaned up however the test ends, so one test cannot affect another or mask the cause.

The fixture makes a new scene and a new LuaEnv for each test and frees the environment in Dispose. The header comment draws the conclusion that Lua globals do not carry over, which is true but only half of the picture. The scripts also write to C# statics, and those belong to the process, not to the environment. Dispose calls env.Dispose() and nothing else, so every static a test assigns stays assigned.

Two such assignments are plain. The GM test asserts that CS.GameGM.tab reads back as GameGM.Tab.Local, and nothing afterwards sets it to what it was. The reflection test puts new RaltavexAccount(5, "zoe", "pw") into Game.raltavexNet.account, and its script then sets accountId to 6. Suppose the tab is some other value and the account is null beforehand. Under the present lines the process carries on with Local and with zoe's account under id 6. Any later test that reads either one then depends on the order of the run.

I want to save both values in the constructor and put them back in Dispose. The alternative is a try/finally inside each of the two tests, but the GM test needs the tab to stay Local while it checks it, so the body up to that check would have to move inside a block. The fixture already owns the per-test lifetime, and xUnit calls Dispose whether the test passes or fails. With the same starting values as above, the new lines end with the original tab and a null account.

Order matters in both methods. I read the statics before creating the LuaEnv, so if one of those reads throws there is no environment left unfreed. In Dispose I restore them before env.Dispose(), because freeing an environment can probably throw when C# still holds callbacks into it, and that must not prevent the restore. Keeping the account reference is enough: the reflection test assigns a new object and changes accountId on that one, so the saved account is not modified by it.

The server event is a different case, because saving a value does not help there. The script subscribes onServer, then C# calls GameGM.SendServer("level 5"), and only after that does a second script unsubscribe. If that send throws, the unsubscription never runs. The event is static, so it keeps a delegate into a Lua state that Dispose is about to free, and the next server command sent anywhere in the process would probably call into it.

Putting the send in a try block and the unsubscription in finally closes that gap. The subscribing script stays in front of the try, since if it fails there may be no onServer to remove, and a second error from the cleanup would only cover the first. On the normal path the sequence does not change: "level 5" is sent while subscribed, the handler is removed, and "level 6" is sent afterwards. The assertion still expects one entry, "level 5", so it still proves that unsubscribing works.

The HTTP test has cleanup, but the cleanup is fragile. Its finally block calls serve.Wait(5000) before listener.Stop(). Wait rethrows a fault of the task as an AggregateException, and from inside finally that does two things: it replaces whatever assertion or Lua error was already on its way out, and it skips Stop, so the listener stays open. Wait also returns false on a timeout, and that result is dropped, so a server task that never completes does not fail the test.

I move the wait to the end of the try block and assert its result, which leaves only Stop in finally. Take a body that is not "pong /ping" together with a faulted server task. Today the report shows the AggregateException and the listener is not stopped. With the new order the string mismatch is reported and Stop runs. If the body is right but the task is still running after five seconds, today the test passes, and with the assertion it fails with a message that says so.

This has a cost. When the server task faults and the request fails because of it, the report now names the failure on the client side and not the server's exception. I accept that, because the first failure in the test's own flow is the one a reader can follow, and a server fault after a good response still surfaces through Wait. A failing request also no longer spends up to five extra seconds waiting. Stop should end a GetContext that is still blocked, as the present code already relies on when the wait times out.

No new test is needed, since these are the tests, and every existing assertion stays. What needs care is the comments. The header should say that C# statics outlive a test and which ones are restored, and the account assignment should point to Dispose, so that whoever assigns another static here knows where its restore belongs.

@@ -3,8 +3,10 @@
  * on wrapped and unwrapped objects, conversion of Lua tables to collections, string and bit
  * helpers, argument error messages, LuaView lifecycle callbacks and HTTP GET. Each test builds a
  * new scene and LuaEnv, and Dispose frees the environment, so Lua globals do not carry over
- * between tests. Values move both ways: some tests return them from DoString, others build a
- * LuaFunction and call it with C# objects.
+ * between tests. C# statics would carry over, so Dispose also puts back the GM tab and the net
+ * account, and handlers on static events are removed by the test that adds them. Values move both
+ * ways: some tests return them from DoString, others build a LuaFunction and call it with C#
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,25 @@
     public class LuaTests : IDisposable
     {
         readonly LuaEnv env;
+        // Statics that tests in this class assign, as they were before the test. Dispose restores
+        // them, because they outlive both the scene and the LuaEnv.
+        readonly GameGM.Tab tabBefore;
+        readonly RaltavexAccount accountBefore;
 
         public LuaTests()
         {
             Host.NewScene();
+            tabBefore = GameGM.tab;
+            accountBefore = Game.raltavexNet.account;
             env = new LuaEnv();
         }
 
         public void Dispose()
         {
+            // The statics come first, so that an error while the environment is freed cannot keep
+            // them from being restored.
+            GameGM.tab = tabBefore;
+            Game.raltavexNet.account = accountBefore;
             env.Dispose();
         }
 
@@ -55,8 +67,16 @@
             Assert.Equal(GameGM.Tab.Local, env.DoString("return CS.GameGM.tab")[0]);
 
             env.DoString("heard = {} function onServer(cmd) heard[#heard + 1] = cmd end CS.GameGM.ServerCmdEvent('+', onServer)");
-            GameGM.SendServer("level 5");
-            env.DoString("CS.GameGM.ServerCmdEvent('-', onServer)");
+            // Removed in finally as well: this handler is a Lua function, and left on the static
+            // event it would point into an environment that Dispose has freed.
+            try
+            {
+                GameGM.SendServer("level 5");
+            }
+            finally
+            {
+                env.DoString("CS.GameGM.ServerCmdEvent('-', onServer)");
+            }
             // Sent after unsubscribing, so heard must still hold only "level 5".
             GameGM.SendServer("level 6");
             Assert.Equal(new object[] { 1L, "level 5" }, env.DoString("return #heard, heard[1]"));
@@ -96,6 +116,8 @@
         [Fact]
         public void AScriptReachesObjectsWithoutAWrapperByReflection()
         {
+            // A new account object, so the script's write to accountId does not touch the account
+            // that Dispose puts back.
             Game.raltavexNet.account = new RaltavexAccount(5, "zoe", "pw");
             object[] results = env.DoString(@"
                 local net = CS.Game.raltavexNet
@@ -226,12 +248,15 @@
             {
                 object[] results = env.DoString("return CS.Http.GetHttpResponse('http://127.0.0.1:" + port + "/ping', 5)");
                 Assert.Equal("pong /ping", results[0]);
+                // Waits at most five seconds for the server task, so a task that never finishes
+                // fails the test instead of hanging the run. If the task threw, Wait throws here.
+                Assert.True(serve.Wait(5000), "the server task did not finish in time");
             }
             finally
             {
-                // Waits at most five seconds for the server task, so a request that never arrives
-                // cannot hang the test run.
-                serve.Wait(5000);
+                // Only Stop belongs here. A wait that throws in finally would replace the failure
+                // from the try block and leave the listener running. Stop also ends a GetContext
+                // that is still waiting for a request that never arrived.
                 listener.Stop();
             }
         }
